The main menu tests check the Profile window fully when it is first opened, but only its title after backing out of settings. A stale header or wrong window under a correct title would go unnoticed. Returning by the back button or Escape should be checked equally strictly.

When Profile opens from its button, the test checks five things: the title, the ProfileWindow component on ActiveWindow, an active MenuButton, a shown Gold element and a hidden EnergyBar. After settings is put on top and BackButton is clicked, only the title is compared. The Escape case has the same gap: once the key is handled, it compares the title with "Profile" and moves on. Title, window and header are separate pieces of state, so one matching string says little about the rest.

Suppose going back restores the title but leaves EnergyBar active. Under the present lines the comparison is "Profile" against "Profile" and both tests pass. With the full set of checks, Shown returns true for HeaderElementType.EnergyBar where false is required, and both tests fail. Likewise, if the title changes back while ActiveWindow still holds settings, GetComponent<ProfileWindow>() should find nothing and the null check fails. A correct return gives the same result as today.

I could repeat the four missing assertions after each return, but then three copies of what Profile looks like would have to be kept in step. A small static helper beside Shown, taking the MainMenuScene, keeps that description in one place and reads well at each call. The first opening goes through it too, with the same five checks in the same order, so nothing is loosened there. A separate test for the return would only repeat the setup these two already have.

The timing stays as it is: one frame after the BackButton click and two after Escape, before anything is inspected. I expect the header to be settled by then, since the title already is, but that still has to be confirmed by running the tests. I leave BackButton's own state on Profile out of the shared checks, because the first opening does not assert it and I would be guessing at the intended behaviour. The check that BackButton is active over settings stays where it is.

@@ -15,6 +15,15 @@
 		return menu.Root.GetComponentsInChildren<HeaderElement>(true).First(e => e.Type == type).gameObject.activeSelf;
 	}
 
+	private static void AssertProfileIsOpen(MainMenuScene menu)
+	{
+		Assert.Equal("Profile", menu.Title.text);
+		Assert.NotNull(menu.ActiveWindow.GetComponent<ProfileWindow>());
+		Assert.True(menu.MenuButton.activeSelf);
+		Assert.True(Shown(menu, HeaderElementType.Gold));
+		Assert.False(Shown(menu, HeaderElementType.EnergyBar));
+	}
+
 	[Fact]
 	public void AClickOpensAWindowWithItsTitleAndHeaderAndBackReturns()
 	{
@@ -24,17 +33,13 @@
 
 		EngineHost.Click(menu.Button("ProfileButton"));
 		EngineHost.RunFrame();
-		Assert.Equal("Profile", menu.Title.text);
-		Assert.NotNull(menu.ActiveWindow.GetComponent<ProfileWindow>());
-		Assert.True(menu.MenuButton.activeSelf);
-		Assert.True(Shown(menu, HeaderElementType.Gold));
-		Assert.False(Shown(menu, HeaderElementType.EnergyBar));
+		AssertProfileIsOpen(menu);
 
 		menu.Manager.ShowWindow(menu.SettingsWindow);
 		Assert.True(menu.BackButton.activeSelf);
 		EngineHost.Click(menu.BackButton);
 		EngineHost.RunFrame();
-		Assert.Equal("Profile", menu.Title.text);
+		AssertProfileIsOpen(menu);
 		EngineHost.Click(menu.MenuButton);
 		EngineHost.RunFrame();
 		Assert.Equal("Gladiator", menu.Title.text);
@@ -93,7 +98,7 @@
 
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.RunFrames(2);
-		Assert.Equal("Profile", menu.Title.text);
+		AssertProfileIsOpen(menu);
 
 		EngineHost.Click(menu.MenuButton);
 		EngineHost.RunFrame();
